A Location can end up holding a position outside its own bounds. Lowering MaxLeft or MaxTop below the current Left or Top leaves the old value in place. A negative maximum is accepted, and then no Left or Top can ever be set. The two-argument constructor stores any coordinates as given, including negative ones or ones above the maxima.

The wanted outcome is that Left always stays within 0..MaxLeft and Top within 0..MaxTop, however the object is built or changed. Whenever a stored coordinate moves to stay in range, listeners should hear about it through the usual change event.

The class keeps two coordinates, each with an upper bound. The only place the bound is enforced is the Left and Top setters. They accept a value when it is at least zero and at most the current maximum, and otherwise drop it without raising an event. That guard is sound on its own. The trouble is that every other way of changing the state skips it, so the rule that Left lies between 0 and MaxLeft is a hope rather than an invariant.

The first gap is the maximum setters. MaxLeft assigns maxLeft, raises MaxLeftChanged and does nothing more. The comment above it admits that lowering the maximum can leave Left above MaxLeft. For example, with Left at 80, setting MaxLeft to 50 leaves Left at 80 and MaxLeft at 50. A consumer that draws or lays out by these numbers now holds an object that breaks its own contract. MaxTop has the same gap and says so in its own comment.

The second gap is that the maxima themselves are not checked. Setting MaxLeft to -1 is stored as given. After that the Left setter's condition, value >= 0 && value <= maxLeft, cannot be met by any value, so the horizontal position is frozen for good. The object gives no sign of this beyond a setter that quietly ignores everything.

The third gap is the two-argument constructor. It writes x and y straight into the fields, and its summary says it skips the range checks on purpose. So new Location(70000, -5) gives Left 70000 and Top -5. Both are values the public setters would never have accepted, and they stay until a later in-range assignment replaces them, since the setters only guard the incoming value, not the old one.

I want one invariant, 0 <= left <= maxLeft and 0 <= top <= maxTop, to hold after every public operation. I also want to stay within the class's existing style, which is to stay quiet about bad input rather than throw. Throwing from the maximum setters or the constructor would be a sharper change. It would also break with how Left and Top already behave, and any designer or property-grid use would start raising exceptions where it used to carry on. So I follow the style already there.

For a negative maximum, I drop the assignment silently, the same way Left and Top drop out-of-range values. No event fires, because nothing changed. Zero stays a valid maximum, since Left and Top may legally be zero, and a maximum of zero just pins the coordinate at the origin.

For a valid new maximum, I store it and raise MaxLeftChanged (or MaxTopChanged) as today. Then, if the current coordinate now exceeds the maximum, I pull it down to the maximum and raise LeftChanged (or TopChanged). The order is chosen so that a LeftChanged handler reading MaxLeft already sees the new bound. Clamping down is the natural choice over resetting to zero, because it keeps the coordinate as close as possible to where it was. Raising the change event matters because a caller bound to LeftChanged would otherwise keep showing a stale position. Raising the maximum never moves the coordinate, so it fires only the maximum's event, exactly as now.

For the constructor, I clamp each argument into range instead of storing it raw. Negatives become 0 and values above the maximum become the maximum. The maxima here are their field initialisers, 65535 for left and 65536 for top. I keep these as they are, because changing them would alter defaults the DefaultValue attributes already advertise. The constructor still raises no events, which is fine since no handler can be attached yet. I add a small private static helper that takes a value and a maximum and returns it clamped into 0..max. It is private, so it adds nothing to the public surface.

With the new lines, new Location(70000, -5) gives Left 65535 and Top 0. new Location(30, 40) gives Left 30 and Top 40 as before, so well-formed construction is unchanged. Using the earlier example, Left 80 followed by MaxLeft = 50 now gives MaxLeft 50 and Left 50. MaxLeftChanged fires, then LeftChanged. MaxLeft = -1 now leaves MaxLeft where it was and fires nothing.

Some behaviour stays deliberately the same. The Left and Top setters keep their guards and their silent drops; the example in the Left setter comment (with MaxLeft 100, setting 150 or -1 leaves Left unchanged) is still true. Assigning a maximum equal to the old one still raises its event, as now. Turning that into change-only notification would be a separate matter. The comments that currently say the maximum does not re-check the coordinate, and the constructor summary that says it bypasses the checks, become false. I rewrite them, along with the file header, which describes the silent-drop rule and should now also describe the clamping.

The tests I would want to pin down are these. Lowering each maximum below the current coordinate clamps it and fires both events in the order max-then-coordinate. Lowering it to a value still at or above the coordinate fires only the maximum's event. A negative maximum is ignored with no event. A zero maximum is accepted and clamps the coordinate to zero. The constructor clamps both negative and oversized arguments, and passes in-range ones through unchanged. One more test should check that the invariant holds after a chain such as constructing with large values and then lowering both maxima.

@@ -2,6 +2,11 @@
  * Holds a non-negative left/top position bounded by adjustable maxima and raises a change event
  * for each property. An out-of-range assignment to Left or Top is dropped silently, without an
  * event, so the stored value keeps its last accepted state.
+ *
+ * Left always stays within 0..MaxLeft and Top within 0..MaxTop. A negative maximum is dropped
+ * silently like an out-of-range coordinate. Lowering a maximum below the current coordinate pulls
+ * the coordinate down to the new maximum and raises its change event after the maximum's event.
+ * The two-argument constructor clamps its arguments into the same ranges.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +49,22 @@
         public int MaxLeft
         {
             get { return maxLeft; }
-            // Changing the maximum does not re-check the current Left, so lowering it can leave
-            // Left above MaxLeft.
+            // A negative maximum would leave no valid Left at all, so it is ignored. Lowering the
+            // maximum below the current Left clamps Left to it and raises LeftChanged afterwards,
+            // so LeftChanged handlers already see the new MaxLeft.
             set
             {
+                if (value < 0)
+                    return;
+
                 maxLeft = value;
                 OnMaxLeftChanged(EventArgs.Empty);
+
+                if (left > maxLeft)
+                {
+                    left = maxLeft;
+                    OnLeftChanged(EventArgs.Empty);
+                }
             }
         }
         public event EventHandler MaxLeftChanged;
@@ -85,11 +100,21 @@
         public int MaxTop
         {
             get { return maxTop; }
-            // As with MaxLeft, the current Top is not clamped to a new maximum.
+            // As with MaxLeft, a negative maximum is ignored and the current Top is clamped to a
+            // lower maximum, raising TopChanged after MaxTopChanged.
             set
             {
+                if (value < 0)
+                    return;
+
                 maxTop = value;
                 OnMaxTopChanged(EventArgs.Empty);
+
+                if (top > maxTop)
+                {
+                    top = maxTop;
+                    OnTopChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -105,12 +130,25 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, bypassing the range checks and raising no events.
+        /// Sets the position, clamping each coordinate into 0..MaxLeft and 0..MaxTop of the new
+        /// instance; raises no events.
         /// </summary>
         public Location(int x, int y)
         {
-            left = x;
-            top = y;
+            left = Clamp(x, maxLeft);
+            top = Clamp(y, maxTop);
+        }
+
+        /// <summary>
+        /// Returns value limited to the inclusive range 0..max.
+        /// </summary>
+        static int Clamp(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
         }
 
     }
